Non-square chart cells are fragile. A cell only stays non-square if its height is applied after its width. If a saved chart lists the height attribute before the width attribute, loading it silently turns the cell square. Any later width change from code also throws away a height that was set on purpose. A height that has been given explicitly should survive whichever order width and height arrive in, and should also survive later width changes. Plain square cells, and sizes assigned as a whole, must behave exactly as they do now.

Right now the cell size lives in the internal CellSize field. Two serializable properties expose it. The __CellWidth setter writes value into both CellSize.Width and CellSize.Height. The __CellHeight setter writes only the height. The __CellHeight getter reports 0 for a square cell, and 0 is its declared DefaultValue, so a square cell is stored as CW alone. A non-square cell is stored as CW plus CH. The header comment states the consequence openly: a non-square height survives only if __CellHeight is set after __CellWidth.

That order dependence is the gap. The XML serializer probably hands attributes to the setters in the order they appear in the element. A file that lists CH before CW, whether edited by hand or written by another tool, loads CH="30" first, giving a height of 30. CW="24" then squares the cell to 24 by 24. The same happens in code: on a 24 by 30 cell, setting __CellWidth to 20 gives 20 by 20, and the chosen height is gone. The class has no memory that the height was ever given deliberately.

I want the class to remember an explicit height. I will add a private int cellheight that the __CellHeight setter fills. It is 0 when no height has been given, which matches the meaning 0 already has in the getter. The __CellWidth setter still writes the width. It writes the height as well only when there is no remembered height, or when the remembered height no longer matches what CellSize carries. In that second case it also clears cellheight, so the stale value is not consulted again.

The staleness check matters because other code does not go through these properties. The serializable data class assigns Defaults.CellSize as a whole Size value in two places. If a file had given CH="30" and that code later assigned a 24 by 24 size, a bare "remember the height" rule would make the next __CellWidth of 20 produce 20 by 30. That would resurrect a height the caller had already replaced. Comparing CellSize.Height with cellheight catches this: 24 is not 30, so the width setter squares the cell to 20 by 20 and forgets the 30, just as it does today. A whole-Size assignment still resets the cell's shape the way a caller would expect.

I considered turning CellSize into a property whose setter clears the remembered height. That would handle the whole-Size case more directly. But CellSize is an internal field, and other parts of the program may assign its Width or Height members directly. On a property returning a struct, those member writes stop compiling. Keeping the field and checking consistency in the width setter leaves every existing use valid. I also decided against having the height setter treat 0 as "make the cell square". Today 0 writes a zero height, the serializer never emits CH="0" because it is the default, and I want that path to behave as it does now. After a 0, cellheight is 0, so the next width assignment squares the cell as before.

Here is how the examples come out. Loading CW="24" CH="30" gives 24 by 30 both today and afterwards. Loading CH="30" CW="24" gives 24 by 24 today but 24 by 30 afterwards, because the width setter sees that CellSize.Height still equals the remembered 30 and leaves it alone. A square chart stored as CW="24" alone gives 24 by 24 either way, since cellheight stays 0 on a fresh object.

One difference is deliberate and visible to callers. On a cell whose height came through __CellHeight, a later __CellWidth no longer squares the cell. After loading 24 by 30, setting __CellWidth to 20 now gives 20 by 30 instead of 20 by 20. If the 24 by 30 shape arrived through a direct CellSize assignment instead, cellheight is 0 and the old squaring still happens. Serialized output does not change. The getters are untouched, so CW and CH are written exactly as before and existing files keep their meaning.

There is one edge case to consider. Code could set __CellHeight to 24 and then __CellWidth to 24 in that order, and later set __CellWidth to 20. The result is 20 by 24, because the height was given explicitly. That fits the new rule. Such a cell will again report CH as 24 once its width differs, so it round-trips. When the height equals the width, the getter reports 0 and nothing extra is stored.

The header comment and the comment on __CellHeight both describe the old ordering rule, so both have to say what happens now. The new field gets a short comment explaining its 0 convention. Nothing else in the class depends on the cell height. SetBestDefaults and the other widths are unaffected, and the constructor in the companion file probably initialises CellSize without touching the new field, which starts at 0 anyway.

A test should load both attribute orders, CW before CH and CH before CW, and expect 24 by 30 in each. It should check that setting __CellWidth to 20 after loading CH="30" keeps a height of 30. It should also check that assigning CellSize to 24 by 24 and then setting __CellWidth to 20 gives a square 20 by 20. Finally, a square chart should serialize without CH and reload square.

@@ -1,9 +1,11 @@
 /*
  * Holds chart layout defaults (cell size, overall width, action block name, type and time widths,
  * vertical spacing and the selected name) and maps them to short XML attributes. Each attribute
- * carries a DefaultValue so the serializer can omit values equal to that default. Setting
- * __CellWidth overwrites both cell dimensions, so a non-square height only survives if
- * __CellHeight is set after __CellWidth.
+ * carries a DefaultValue so the serializer can omit values equal to that default. A cell is
+ * square unless a height is given through __CellHeight. That height is remembered, so a
+ * non-square cell keeps it whether CH is read before or after CW, and a later __CellWidth
+ * keeps it too as long as CellSize still carries that height. Assigning CellSize as a whole
+ * replaces the remembered height, and the next __CellWidth then squares the cell again.
  */
 using System.ComponentModel;
 using System.Collections;
@@ -21,6 +23,7 @@
 		internal Size				CellSize;
 		[XmlAttribute("S")][DefaultValue("")]		public string Selected;
 		private int		width;
+		private int		cellheight;		//	height given through __CellHeight, 0 for a square cell
 		private	int		abnwidth,	abtypewidth,	abtimewidth;
 		private int		vspacing;
 		ArrayList	Elements;
@@ -30,17 +33,28 @@
 			get {return CellSize.Width; }
 			set 
 			{
+				//	a square cell follows the width; a height given through __CellHeight
+				//	is kept while CellSize still carries it, so CH may come before CW
 				CellSize.Width	= value;
-				CellSize.Height	= value;
+				if (cellheight == 0 || CellSize.Height != cellheight)
+				{
+					cellheight		= 0;
+					CellSize.Height	= value;
+				}
 			}
 		}
 
 		[XmlAttribute("CH")][DefaultValue(0)]	public int __CellHeight
 		{	//	used to determine the default for CellHeight
 			// A square cell reports 0, the declared default, so only CW is written; e.g. a 24 by
-			// 24 cell gives CH 0, while 24 by 30 gives CH 30.
+			// 24 cell gives CH 0, while 24 by 30 gives CH 30. The height set here is remembered,
+			// so reading CH before CW still yields 24 by 30.
 			get {return (CellSize.Height==CellSize.Width) ? 0 : CellSize.Height;}
-			set {CellSize.Height = value;}
+			set
+			{	//	remember the height so a later __CellWidth does not square the cell
+				cellheight		= value;
+				CellSize.Height	= value;
+			}
 		}
 
 		[XmlAttribute("W")][DefaultValue(0)]	public int Width
